When a metadata storage is merged with some categories marked as ones whose missing rows must stay, those rows survive but lose their links to any parent for which the storage brings links of its own. They remain in the database detached from that parent. Rows spared this way should keep these links, while all other links of the parent are still replaced by the storage's.

MergeStorage treats rows and links differently. In the clean-up loop a category contained in skipMissingCategories is passed over, so its stored rows outlive a storage that does not hold them. The links are handled earlier: for every parent named in the storage's links, one DELETE on SystemMetadataAssociation removes everything under that ParentCategory and ParentKey, and only the storage's own links go back in. Nothing there looks at skipMissingCategories, so a spared row loses its place under the parent. The web import of non-schema metadata calls this with cleanUp true and passes its diffKeys as that list, so the storage is probably incomplete in those categories by design.

Take a stored parent 7:Sales with links to 9:Orders and 9:MyList, a storage that holds the item 9:Orders and the single link 7:Sales to 9:Orders, and skipMissingCategories containing 9. Today both links are deleted and one is inserted; 9:MyList is still a row but no longer hangs under 7:Sales. With the change, the link to 9:MyList is read before the DELETE and written back with the storage's, so both links are there afterwards. If 9 is not in the list, the result is one link, as now.

I keep the single DELETE per parent and collect the links worth keeping into newLinks, which starts as a copy of the storage's links. The alternative is to delete link by link and leave the spared ones untouched, but then a storage that names a spared link itself would insert it a second time. Going through newLinks, the existing GroupBy on both row keys collapses that case without further code. It does mean that a kept link is rewritten from its four columns; those are the columns the insert already fills, though whether the table has any others still has to be checked.

The test for a spared child is that its category is in skipMissingCategories and that the storage does not hold its row. The second half needs the keep set, so I build it ahead of the links and the clean-up uses the same one. A child the storage does hold follows the storage's links, so moving it away from a parent still works. The cost is that a storage cannot unlink a child it does not hold in such a category; since it says nothing about that row, I prefer keeping the link. I apply this whether or not cleanUp is set, because the list marks the same categories as incomplete either way. When the list is null, no extra query runs and the links are replaced as before.

The summary comment says the links of every listed parent are replaced, so it has to state the exception. A test should pin the example above, the same merge with a null list, a held child whose link the storage omits, and a storage that repeats a spared link, which must end up stored once.

@@ -168,9 +168,10 @@
         /// database first move the stored rows (and their links) to the new key, so their custom
         /// part stays with them. Each item then replaces its stored standard part; its custom part
         /// too when overrideLoad is set, else the stored custom part is kept. The links of every
-        /// parent the storage lists are replaced by the storage's. With cleanUp, the stored rows of
-        /// the storage's categories that it does not hold are deleted with their links, except in
-        /// the categories of skipMissingCategories.
+        /// parent the storage lists are replaced by the storage's, except those to children of the
+        /// skipMissingCategories that the storage does not hold: these links stay, with or without
+        /// cleanUp. With cleanUp, the stored rows of the storage's categories that it does not hold
+        /// are deleted with their links, except in the categories of skipMissingCategories.
         /// </summary>
         public void MergeStorage(MetaJSONStorage storage, bool overrideLoad, bool cleanUp, ProgressUpdate progress,
             List<byte> skipMissingCategories = null, List<RenameDbSchema> renames = null)
@@ -220,11 +221,21 @@
                     progress?.Invoke(1, "", 0, null);
                 }
 
+                var keep = new HashSet<string>(items.Select(i => RowKey(i.MetadataCategory, i.MetadataKey)), StringComparer.OrdinalIgnoreCase);
+                var newLinks = new List<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic>(links);
                 foreach (var parent in links.Select(l => new { l.ParentCategory, l.ParentKey }).Distinct())
                 {
+                    if (skipMissingCategories != null)
+                    {
+                        // The storage is not complete in these categories: a child it does not hold stays, and so does its link.
+                        var storedLinks = db.Fetch<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic>(
+                            "SELECT ParentCategory, ParentKey, ChildCategory, ChildKey FROM SystemMetadataAssociation WHERE ParentCategory = @0 AND ParentKey = @1",
+                            parent.ParentCategory, parent.ParentKey);
+                        newLinks.AddRange(storedLinks.Where(l => skipMissingCategories.Contains(l.ChildCategory) && !keep.Contains(RowKey(l.ChildCategory, l.ChildKey))));
+                    }
                     db.Execute("DELETE FROM SystemMetadataAssociation WHERE ParentCategory = @0 AND ParentKey = @1", parent.ParentCategory, parent.ParentKey);
                 }
-                foreach (var link in links.GroupBy(l => RowKey(l.ParentCategory, l.ParentKey) + "|" + RowKey(l.ChildCategory, l.ChildKey), StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
+                foreach (var link in newLinks.GroupBy(l => RowKey(l.ParentCategory, l.ParentKey) + "|" + RowKey(l.ChildCategory, l.ChildKey), StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
                 {
                     db.Execute("INSERT INTO SystemMetadataAssociation (ParentCategory, ParentKey, ChildCategory, ChildKey) VALUES (@0, @1, @2, @3)",
                         link.ParentCategory, link.ParentKey, link.ChildCategory, link.ChildKey);
@@ -232,7 +243,6 @@
 
                 if (cleanUp)
                 {
-                    var keep = new HashSet<string>(items.Select(i => RowKey(i.MetadataCategory, i.MetadataKey)), StringComparer.OrdinalIgnoreCase);
                     foreach (byte category in items.Select(i => i.MetadataCategory).Distinct())
                     {
                         if (skipMissingCategories != null && skipMissingCategories.Contains(category)) continue;
